The menu tests check the happy paths but leave several row behaviours unpinned. Nothing shows that an in-range damage value is stored as given, or that the warning toggle can be turned back on. Nothing shows that the shatter does no harm during its telegraph, that it misses a player outside its radius, or what happens with warnings off. The other teleport rows are not checked before landing, and only one spawn row is checked without the bundle. Cover these cases so that a regression in any of these rows fails a test.

The settings test presses "Shard hit damage" with 200 and checks that the row answers with 85 and stores 85. That pins the upper clamp only. A row that always wrote its maximum, or that answered with the clamp bound whatever it was given, would still pass. Pressing 40 as well, and expecting "Shard hit damage: 40" and a stored 40, shows that a value inside the range goes through untouched. 40 sits between the default of 30, which the shatter test relies on, and the 85 cap, so it is probably inside the range. The warning toggle has the same gap. It is only ever switched to false, so I switch it back with "true" and expect "Crack warning ring & HUD alert: true" and the setting true.

The shatter test waits 2.7 s in one step and then expects health 70. The comment names a 2.6 s telegraph, but nothing checks that the player is unhurt during it. Damage applied at the moment of the press would pass just as well. I split the wait into 2.5 s, after which health must still be 100, and then 0.2 s more, after which it is 70. The total is still 2.7 s, so the comment above ("After 2.7 s, past the 2.6 s telegraph") stays true and needs no change. Under the present lines, a shard that hits at once leaves health at 70 at the single check and passes. With the split wait, the same shard gives 70 at the 2.5 s check, where 100 is expected, and the test fails.

The radius is also only tested in the direction that hurts. The comment says a radius of 6 reaches a player 5 m off, which implies a smaller radius should not. I add a test that lands on Verdant, sets the radius to 4, presses "Shatter skylight now", expects the same "shattering skylight 5 m ahead" answer, waits 2.7 s and expects health to stay at 100. This pins the edge of the hit check from the other side. A check that ignored the radius, or compared against the wrong distance, would show up here.

The warning toggle and the shatter are never tested together. The settings test flips the toggle off and asserts only the row's answer and the stored value. The shatter test runs with warnings on and looks for the "[HUD] (!) Skylight cracking!" line. So nothing shows that turning warnings off actually suppresses the alert, or that the shard still falls and hurts when it does. A second new test turns the row off through the menu and shatters with radius 6. It then expects the "Verdant: a skylight shatters above (0.0, 0.0, 5.0)" line, no HUD alert line, and health 70 after 2.7 s. Those coordinates follow from the existing test, where the landed player shatters 5 m ahead along z. Reaching Verdant through Lobby.LandOnVerdant alone, as the spawn test already does, probably leaves the player in the same spot.

The log raises one difficulty. A negative assertion on Lobby.Log is only safe if the log holds nothing from earlier in the session. Boot probably resets it, but I do not want the test to depend on that. So I note the log's length just before the press and inspect only the text written after it. The positive check uses the same slice, which also proves that the shatter line came from this press.

Both new shatter tests set Plugin.ShardRadius after landing, matching the order in the existing test. They also rely on the default damage of 30 taking the player from 100 to 70, as the existing comment states. Xunit gives no fixed order for tests within a class, and the settings test leaves damage at a different value. So these tests, like the existing shatter test, rely on boot or landing restoring the defaults. The existing test already depends on that, so I add no new assumption.

The teleport test checks only "Teleport: Ship" before landing. The atrium and the two outside rows could skip the landed check and move the player into empty space on the ship level. I press each of the three before landing and expect the same "land on a moon first" refusal. The refusal text is shared across rows that need a moon, which the shatter row also uses, so one string covers them all.

The spawn test ends by checking that "Spawn Seed canister" answers "scrap bundle not loaded" when the bundle is missing. The comment says the spawn rows, plural, still exist and explain themselves, yet only one row is pressed. I keep that assertion and then loop over FloraScrap.Specs, pressing "Spawn " plus each display name and expecting the same answer. This matches the loop at the top of the test, which already walks every spec on the loaded side. If a row were registered only when the bundle loads, or answered differently, the loop would catch it where the single press would not.

None of this changes product code or loosens an existing check. The 85 clamp, the Conservatory weight, the 70 health after the telegraph and the single Seed canister refusal all stay exactly as they are. The new checks sit beside them or refine the timing around them. The only names introduced are two test methods and two locals, which no other code refers to.

@@ -16,8 +16,14 @@
             // stored value.
             Assert.Equal("Shard hit damage: 85", MenuApi.Press("Shard hit damage", "200"));
             Assert.Equal(85, Plugin.ShardDamage.Value);
+            // A value inside the range is stored as given.
+            Assert.Equal("Shard hit damage: 40", MenuApi.Press("Shard hit damage", "40"));
+            Assert.Equal(40, Plugin.ShardDamage.Value);
             Assert.Equal("Crack warning ring & HUD alert: false", MenuApi.Press("Crack warning ring & HUD alert", "false"));
             Assert.False(Plugin.ShatterWarnings.Value);
+            // The toggle turns back on as well.
+            Assert.Equal("Crack warning ring & HUD alert: true", MenuApi.Press("Crack warning ring & HUD alert", "true"));
+            Assert.True(Plugin.ShatterWarnings.Value);
             // The new weight reaches the Conservatory flow at once, without waiting for the next 2
             // s try.
             MenuApi.Press("Conservatory interior weight", "300");
@@ -57,6 +63,36 @@
             Assert.Equal("shattering skylight 5 m ahead", MenuApi.Press("Shatter skylight now"));
             Assert.Contains("Verdant: a skylight shatters above (0.0, 0.0, 5.0)", Lobby.Log.ToString());
             Assert.Contains("[HUD] (!) Skylight cracking!", Lobby.Log.ToString());
+            // At 2.5 s the shard is still in its telegraph and nobody is hurt yet.
+            Lobby.Wait(2.5f);
+            Assert.Equal(100, Game.Player.health);
+            Lobby.Wait(0.2f);
+            Assert.Equal(70, Game.Player.health);
+        }
+
+        [Fact]
+        public void ShatterNow_OutsideTheRadius_LeavesThePlayerUnhurt()
+        {
+            Lobby.LandOnVerdant();
+            // A radius of 4 stops short of the player 5 m off, so the shard lands without harm.
+            Plugin.ShardRadius.Value = 4f;
+            Assert.Equal("shattering skylight 5 m ahead", MenuApi.Press("Shatter skylight now"));
+            Lobby.Wait(2.7f);
+            Assert.Equal(100, Game.Player.health);
+        }
+
+        [Fact]
+        public void ShatterNow_WithWarningsOff_SkipsTheHudAlertButStillHurts()
+        {
+            Lobby.LandOnVerdant();
+            MenuApi.Press("Crack warning ring & HUD alert", "false");
+            Plugin.ShardRadius.Value = 6f;
+            // Only the log written by this press is checked, in case earlier lines linger.
+            int logStart = Lobby.Log.ToString().Length;
+            Assert.Equal("shattering skylight 5 m ahead", MenuApi.Press("Shatter skylight now"));
+            string log = Lobby.Log.ToString().Substring(logStart);
+            Assert.Contains("Verdant: a skylight shatters above (0.0, 0.0, 5.0)", log);
+            Assert.DoesNotContain("[HUD] (!) Skylight cracking!", log);
             Lobby.Wait(2.7f);
             Assert.Equal(70, Game.Player.health);
         }
@@ -84,6 +120,9 @@
         {
             Lobby.Boot();
             Assert.Equal("land on a moon first", MenuApi.Press("Teleport: Ship"));
+            Assert.Equal("land on a moon first", MenuApi.Press("Teleport: Dome Atrium"));
+            Assert.Equal("land on a moon first", MenuApi.Press("Teleport: Main Entrance (outside)"));
+            Assert.Equal("land on a moon first", MenuApi.Press("Teleport: Fire Exit (outside)"));
             Lobby.LandOnVerdant();
             Assert.Equal("teleported to dome atrium", MenuApi.Press("Teleport: Dome Atrium"));
             Assert.Equal("(60.0, 0.5, 0.0)", Game.Player.transform.position.ToString());
@@ -121,6 +160,11 @@
             finally { File.Move(bundle + ".away", bundle); }
             // The spawn rows still exist without the bundle and answer why they cannot spawn.
             Assert.Equal("scrap bundle not loaded", MenuApi.Press("Spawn Seed canister"));
+            // Every spawn row gives the same answer, not just the first one.
+            foreach (FloraScrap.ScrapSpec spec in FloraScrap.Specs)
+            {
+                Assert.Equal("scrap bundle not loaded", MenuApi.Press("Spawn " + spec.DisplayName));
+            }
         }
     }
 }
